The search-condition collection keeps its IsChecked state in step with its types only for the types present at the moment Types is assigned. A type added to the collection afterwards never updates IsChecked, and a removed type keeps recalculating it. When Types is replaced, the old types stay subscribed and are never released. Assigning null throws. Types should be tracked for its whole life: membership changes update IsChecked, removed or replaced types stop affecting it, and a null value behaves like an empty list.

Today the Types setter stores the new collection, calls setIsChecked once, and then walks the collection and hooks an anonymous lambda onto each ItemType's PropertyChanged. That lambda reruns setIsChecked when IsChecked or IsSelected changes. The comment inside that loop already admits the gaps. Only the types present at assignment are subscribed. Later additions to the ObservableCollection do not update IsChecked. Handlers on a replaced collection are never removed. A second comment says the value must not be null, because both setIsChecked and the foreach dereference it.

The root cause is that the subscription is a one-off snapshot taken inside the setter. Two things are missing. Nothing listens to the collection's own CollectionChanged, so adds, removes and clears pass unnoticed. The per-type handler is also an anonymous lambda that is never stored, so it cannot be removed later. Since ObservableCollection is used precisely so that the view can add and remove items, the collection's IsChecked can drift from what its types actually say.

A concrete case shows the drift. Say Types holds one type with IsSelected true and IsChecked true. No type matches the filter in setIsChecked, so the collection's IsChecked is false. Now a second type with IsSelected true and IsChecked false is added. Under the present lines nothing reruns, so IsChecked stays false even though an unchecked selected type now exists. After the change, the Add notification subscribes the new type and reruns setIsChecked, and IsChecked becomes true. If that type is removed again, the Remove notification releases it and IsChecked returns to false.

The reverse case shows the leak. Types is assigned collection A, then collection B. A's types still hold lambdas that capture this. Whenever one of them changes, setIsChecked is evaluated against B. The result is not wrong, but the work is wasted, and the view model stays reachable from every type it ever saw. After the change, assigning B first unhooks CollectionChanged from A and releases every subscription made for A's types. Only then does it subscribe B.

To make removal possible, I replace the lambda with a named method, onTypePropertyChanged. It keeps exactly the same two checks on PropertyName and calls setIsChecked in both branches, so existing behaviour for a type's own changes does not move. Because the delegate now comes from a method group on this, "-=" finds it again.

I keep a private list, subscribedTypes, that holds one entry per subscription I make. I could unsubscribe by walking the old collection instead, but the Reset action that ObservableCollection raises on Clear carries no OldItems. By the time the handler runs, the collection is already empty. Without my own record I could not know whom to release. The list also keeps the count right if the same ItemType instance sits in the collection twice. It is subscribed twice and released twice, and each "-=" removes one invocation.

The collection handler, onTypesCollectionChanged, first ignores any sender that is not the collection currently held in this.types. That is defensive, because the setter unhooks the old collection before switching. For Add it attaches e.NewItems. For Remove it detaches e.OldItems. Replace does both. Reset releases everything recorded and attaches the current contents again. Move changes no membership and needs no attach or detach. After every action it reruns setIsChecked. That keeps IsChecked right for every membership change, and the rerun on Move costs only a recount.

Detaching specific items goes through List.Remove and unsubscribes only when an entry was actually found. So a type that was never subscribed is skipped rather than unsubscribed blindly. This leans on default reference equality for ItemType, which is probably what it has as a view model. If it ever overrode Equals, an equal but different instance could consume another's entry. I note that as something still to check rather than something to guard against here.

For null, the setter now unhooks the old collection, releases all subscriptions, stores null, and skips the attach step. setIsChecked gets an early branch: with no types it sets IsChecked to false and returns, the same answer an empty collection gives, because the Count of an empty filter is zero. I mend the setter comment that said the value must not be null. I also extend the comment in setIsChecked to state the null case. The isChecked field comment stays true. Before the first assignment types is null, so assigning null is not a change, the setter does nothing, and isChecked stays null. Any real assignment goes through setIsChecked, which only ever writes true or false.

The order of observable effects in the setter stays as it was. The value is stored, setIsChecked may raise IsChecked, subscriptions are made, and then OnPropertyChanged("Types") fires. Subscribing raises nothing, so moving the attach into a helper changes no notification order. The file-header comment says that assigning Types subscribes to each type. I rewrite it to describe the fuller tracking, so it does not understate what now happens.

Callers are unaffected in what they get. CreateItemTypeCollection assigns Types at most once on a fresh object. Callers read .Types, .SearchType and the SetConditionToType overloads from the result, and all of that runs through the same paths as before. Passing conditions to the types still raises each type's PropertyChanged, which still reaches setIsChecked through the named handler. The only difference a caller could notice is that assigning null no longer throws, and that IsChecked now follows adds, removes and clears.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and the action enum, and System.ComponentModel for PropertyChangedEventArgs. Both are standard libraries. OfType on the non-generic IList from the event args comes from System.Linq, which the file already uses. ItemType.PropertyChanged is used today with a two-argument lambda that reads PropertyName, so it is probably a plain PropertyChangedEventHandler, and the method group binds to it.

A test should pin down several things. Adding an unchecked selected type to a collection whose only type is checked flips IsChecked from false to true, and removing it flips it back. After Clear, IsChecked is false. After Types is replaced, changing IsChecked on a type from the old collection raises no IsChecked notification on the collection. Assigning null sets IsChecked to false without an exception. A type added twice and removed once still drives IsChecked through its remaining entry.

@@ -2,12 +2,15 @@
  * View model for one class of search-condition items: content, component, option, source or
  * target. CreateItemTypeCollection finds that class's items element and sets Name, the child
  * ItemTypes, SearchType and NoWrap from it. Content types without hasitemgroup get an extra
- * grouping level. Assigning Types subscribes to each type so the collection's IsChecked is
- * recalculated when a type changes. The SetConditionToType overloads pass a saved condition's
- * items down to the matching types.
+ * grouping level. Types is watched as a whole: types added to it later are subscribed, types
+ * removed from it or left behind by a replaced collection are released, and the collection's
+ * IsChecked is recalculated whenever a type or the membership changes. The SetConditionToType
+ * overloads pass a saved condition's items down to the matching types.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using DBCommon;
@@ -45,6 +48,12 @@
         private bool noWrap;
 
         /// <summary>
+        /// The types whose PropertyChanged currently points at this collection. One entry is kept
+        /// per subscription, so a type listed twice is also released twice.
+        /// </summary>
+        private readonly List<ItemType> subscribedTypes = new List<ItemType>();
+
+        /// <summary>
         /// The result is never null. Missing conditions or a missing items element give an empty
         /// collection whose Types stays null, which the SetConditionToType methods check for.
         /// </summary>
@@ -230,34 +239,33 @@
                 return this.types;
             }
 
-            // The value must not be null, because setIsChecked and the foreach both dereference
-            // it.
+            // A null value is accepted and counts as an empty list: IsChecked becomes false and
+            // nothing stays subscribed.
             set
             {
                 if (this.types != value)
                 {
+                    // The previous collection and every type subscribed for it are released, so
+                    // they no longer recalculate IsChecked.
+                    if (this.types != null)
+                    {
+                        this.types.CollectionChanged -= this.onTypesCollectionChanged;
+                    }
+
+                    this.detachAllTypes();
+
                     this.types = value;
 
                     // チェック状態を設定
                     this.setIsChecked();
 
                     // イベント設定
-                    foreach (ItemType type in this.types)
+                    if (this.types != null)
                     {
-                        // Only the types present at assignment are subscribed. Items added to the
-                        // ObservableCollection later do not update IsChecked. Handlers on a
-                        // replaced collection are not removed.
-                        type.PropertyChanged += (s, ev) =>
-                            {
-                                if (ev.PropertyName == "IsChecked")
-                                {
-                                    this.setIsChecked();
-                                }
-                                else if (ev.PropertyName == "IsSelected")
-                                {
-                                    this.setIsChecked();
-                                }
-                            };
+                        // The current types are subscribed, and the collection itself is watched
+                        // so that types added, removed or cleared later are followed as well.
+                        this.attachTypes(this.types);
+                        this.types.CollectionChanged += this.onTypesCollectionChanged;
                     }
 
                     OnPropertyChanged("Types");
@@ -272,7 +280,14 @@
         {
             // A type counts when IsSelected is true or null and IsChecked is false or null. For
             // example, a selected but unchecked type sets the collection to true. If every
-            // selected type is checked, the collection becomes false.
+            // selected type is checked, the collection becomes false. No Types at all counts as
+            // an empty list and also gives false.
+            if (this.types == null)
+            {
+                this.IsChecked = false;
+                return;
+            }
+
             var matchTypes = this.types.Where(type => type.IsSelected != false && type.IsChecked != true);
             if (matchTypes != null && matchTypes.Count() > 0)
             {
@@ -281,6 +296,55 @@
             else
             {
                 this.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// 種別の追加・削除・置換・クリア時の処理
+        /// </summary>
+        private void onTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection currently held as Types is followed.
+            if (!object.ReferenceEquals(sender, this.types))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.attachTypes(e.NewItems.OfType<ItemType>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.detachTypes(e.OldItems.OfType<ItemType>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.detachTypes(e.OldItems.OfType<ItemType>());
+                    this.attachTypes(e.NewItems.OfType<ItemType>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear does not report the removed types, so every remembered subscription
+                    // is released and the current contents are subscribed again.
+                    this.detachAllTypes();
+                    this.attachTypes(this.types);
+                    break;
+            }
+
+            this.setIsChecked();
+        }
+
+        /// <summary>
+        /// 種別のチェック状態・選択状態が変わった時の処理
+        /// </summary>
+        private void onTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                this.setIsChecked();
+            }
+            else if (e.PropertyName == "IsSelected")
+            {
+                this.setIsChecked();
             }
         }
 
@@ -394,5 +458,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes to each of the given types and remembers every subscription.
+        /// </summary>
+        private void attachTypes(IEnumerable<ItemType> typesToAttach)
+        {
+            foreach (ItemType type in typesToAttach)
+            {
+                type.PropertyChanged += this.onTypePropertyChanged;
+                this.subscribedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Releases one remembered subscription for each of the given types. Types that were never
+        /// subscribed are skipped.
+        /// </summary>
+        private void detachTypes(IEnumerable<ItemType> typesToDetach)
+        {
+            foreach (ItemType type in typesToDetach)
+            {
+                if (this.subscribedTypes.Remove(type))
+                {
+                    type.PropertyChanged -= this.onTypePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every remembered subscription.
+        /// </summary>
+        private void detachAllTypes()
+        {
+            foreach (ItemType type in this.subscribedTypes)
+            {
+                type.PropertyChanged -= this.onTypePropertyChanged;
+            }
+
+            this.subscribedTypes.Clear();
+        }
     }
 }
